Building an event interest mask accepts any integer as an event id, even though only ids from 0 to 63 have a bit in the 64-bit mask. An id outside that range is not refused. Because of how shifts work, it quietly switches on some other event's bit, so the recognizer ends up listening for the wrong event and the mistake never surfaces. The comment says ids "must stay within 0 to 63", but nothing enforces it. A bad id should fail loudly at the point where the mask is built. Masks built from valid ids must come out exactly as they do today.

`SapiNative.Mask` starts from the two flag-check bits, 30 and 33. It then ORs in `1UL << id` for every id it is given. For the ids the recognizer actually uses (the constants from `EndStream` at 34 up to `AudioLevel` at 50) this is right. Each event lands on the bit of its own number, and SAPI reads the result through `SetInterest` as the set of events to raise and queue.

The weakness is in the shift. In C#, shifting a ulong uses only the low six bits of the count. So `1UL << 64` is `1UL << 0`, and `1UL << -1` is `1UL << 63`. The existing comment already admits this and puts the burden on the caller ("Ids must stay within 0 to 63"), but no code backs the rule up. A caller who passes a wrong id gets a mask that looks fine, `SetInterest` accepts it, and the only sign of the mistake is that an event never arrives or an unexpected one does. That failure is silent, and it shows up far from its cause.

Two concrete cases show it. `Mask(SapiNative.Recognition)` sets bits 30, 33 and 38, which is 0x4240000000, and that is what the caller wants. `Mask(64)` should be nonsense, but today it yields bits 30, 33 and 0, which is 0x240000001, with no complaint. `Mask(-1)` yields bits 30, 33 and 63, which is 0x8000000240000000. In both bad cases the caller has asked for interest in an event bit it never named.

The fix belongs inside `Mask`, because that is the one place that turns an id into a bit. Inside the loop, before the shift, I check that the id lies in 0 to 63. If it does not, I throw `ArgumentOutOfRangeException` with the parameter name `ids`, the offending value and a short message. The exception is thrown before anything reaches SAPI, so a partially built mask is simply dropped. No half-formed interest is ever set on the context.

The code itself suggests another option: mask the id with `& 63` explicitly, or skip out-of-range ids. Masking is exactly today's behaviour written down, so it keeps the wrong event bit. Skipping hides the mistake just as well as wrapping does. The program would listen for fewer events than it was asked to, and nobody would learn why. A third option is to narrow the accepted range to the recognizer's own ids, 34 to 50. That would be stricter than the mask format requires and would reject legitimate SAPI events this file simply has no constant for yet. The 0 to 63 bound is the real limit of a 64-bit interest mask, so that is the bound to enforce.

I also consider whether passing 30 or 33 should be refused, since those are the flag-check bits rather than events. ORing them in again changes nothing, because they are already set. They do not cause the silent aliasing this task is about, so I leave them accepted.

The callers build their mask only from the named constants, `EndStream`, `SoundStart`, `SoundEnd`, `PhraseStart` and the rest. All of these lie between 34 and 50. The check never fires for them, and the resulting `ulong` passed to `SetInterest` is bit for bit the same as before. Nothing about `SetInterest`, `Next` or the event loop needs to change. The throw is new behaviour only for ids that are already wrong. The exception type is from `System`, which the file already imports.

The comment above the loop currently states a rule as if the caller were responsible for it. Once the code enforces the rule, that wording is misleading. I rewrite it to explain why out-of-range ids are refused, using 64 and -1 as examples of the bits they would otherwise set. The first sentence about `Mask(Recognition)` setting bits 30, 33 and 38 stays true and stays.

A test should pin both sides down. `Mask(SapiNative.Recognition)` must still equal 0x4240000000. The full set the recognizer uses must still equal today's value. `Mask()` with no ids must still give just the two flag-check bits. `Mask(0)` and `Mask(63)` must succeed and set bit 0 and bit 63 respectively. `Mask(64)`, `Mask(-1)` and a list that mixes a valid id with an invalid one, such as `Mask(Recognition, 100)`, must each throw `ArgumentOutOfRangeException`, with `ParamName` equal to `ids` and `ActualValue` equal to the bad id.

@@ -20,9 +20,15 @@
             // SAPI's two reserved flag-check bits, 30 and 33, are always set.
             ulong m = (1UL << 30) | (1UL << 33);
             // Each event id sets the bit of its own number, so Mask(Recognition) sets bits 30, 33
-            // and 38. Ids must stay within 0 to 63, because a ulong shift only uses the low six
-            // bits.
-            foreach (int id in ids) m |= 1UL << id;
+            // and 38. A ulong shift only uses the low six bits, so an id outside 0 to 63 would
+            // quietly set some other event's bit (64 would set bit 0, -1 bit 63); such an id is
+            // refused instead, before anything reaches SAPI.
+            foreach (int id in ids)
+            {
+                if (id < 0 || id > 63)
+                    throw new ArgumentOutOfRangeException("ids", id, "SAPI event ids run from 0 to 63");
+                m |= 1UL << id;
+            }
             return m;
         }
 
